A log entry's message text is accepted at any length, yet its column holds only 200 characters, so a long integration failure message yields an entry that does not fit its own table. Such entries should stay storable: keep the beginning of the message, up to what the column holds, and never half of a surrogate pair. Callers will read back the shortened text. Messages that already fit, and null, must stay as they are.

The `messagetext` setter hands whatever it receives straight to `setFieldIfDifferent`, while the table definition declares the column as `DataType.Char` with a size of 200. Nothing in the setter ties the two together. The text describes an integration failure, so it can easily grow long once it carries details of what went wrong. What happens on saving is probably up to the data layer or the database: either the write is rejected and the log entry is lost, or the text is cut somewhere outside our control. For a diagnostic log, losing the entry because its message is detailed is the worst outcome.

I want the property itself to keep the value within the column. Widening the column is the other obvious route, but it changes the layout of a table that existing databases already have, and any finite size only moves the limit. Throwing on long text is no better, since code that is recording one failure would then have to handle a second. Cutting at the end keeps the opening of the message, which is normally the part that identifies the problem. The size should be one constant used by both the setter and the column definition, so they cannot drift apart. A compile-time constant also avoids any dependence on the order in which static fields are initialised.

Take a message of 250 letters. Today the field is given all 250, which is 50 more than the column's declared size; with the change it is given the first 200. A message of exactly 200 characters is passed on whole in both cases. Now take 199 letters followed by one emoji, which C# stores as two chars, so the length is 201. A plain cut at 200 would leave the first half of the pair at the end, which is not valid text, so I step back one and keep the 199 letters.

Null needs care, because the length check would otherwise throw where the present setter simply passes null along; it has to keep going through untouched. The shortening must also come before `setFieldIfDifferent`, so that assigning the same long message twice compares two equal shortened strings rather than a stored short one with a long one. The visible difference for callers is that reading the property after assigning an overlong text returns the shortened text, so the property's documentation should say so. One thing still has to be checked: whether any supported database counts this size in bytes, in which case non-ASCII text could still be too long.

A test should pin down lengths 200, 201 and 250, the pair straddling the limit, a pair that ends exactly at character 200 and is therefore kept, and null. The column definition must still come out with size 200, since existing tables rest on it.

@@ -45,6 +45,12 @@
 		private string _messagetext = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
 		/// <summary>
+		/// The number of characters the 'messagetext' column holds. Existing tables are built with
+		/// this size, so it must not change without a matching change to the database.
+		/// </summary>
+		private const int MESSAGETEXT_LENGTH = 200;
+
+		/// <summary>
 		/// The backing field for <see cref="actionnum"/>.
 		/// </summary>
 		private long _actionnum;
@@ -157,10 +163,26 @@
 		/// <para>
 		/// Column should default to <see cref="FenteLor.Common.Default.ONBASE_DEFAULT_STRING"/> if not specified by the user.
 		/// </para>
+		/// <para>
+		/// Text longer than the column is cut at the end when it is assigned, so reading the property
+		/// back returns the shortened text.
+		/// </para>
 		/// </summary>
 		public string messagetext {
 			get { return _messagetext; }
-			set { setFieldIfDifferent(ref _messagetext, value, nameof(messagetext)); }
+			set {
+				string text = value;
+				if (text != null && text.Length > MESSAGETEXT_LENGTH) {
+					int length = MESSAGETEXT_LENGTH;
+					// Do not keep only the first half of a surrogate pair that straddles the limit.
+					if (char.IsSurrogatePair(text, length - 1))
+						length--;
+					text = text.Substring(0, length);
+				}
+				// The text is shortened before the comparison, so assigning the same long message
+				// again does not count as a different value.
+				setFieldIfDifferent(ref _messagetext, text, nameof(messagetext));
+			}
 		}
 
 		/// <summary>
@@ -474,9 +496,9 @@
 			colDefs[4].IsPrimary = false;
 			colDefs[4].IsIdentity = false;
 			colDefs[4].MaxNumKey = 0;
-			// The message column is fixed to 200 characters, so longer message text does not fit
-			// the column as defined.
-			colDefs[5] = new ColumnDefinition("messagetext", DataType.Char, 200);
+			// The message column has a fixed size; the messagetext property shortens longer text
+			// to the same constant, so an assigned message fits the column as defined.
+			colDefs[5] = new ColumnDefinition("messagetext", DataType.Char, MESSAGETEXT_LENGTH);
 			colDefs[5].Property = "_messagetext";
 			colDefs[5].IsPrimary = false;
 			colDefs[5].IsIdentity = false;
